Document size, template and link reads can stop at the local cache even though it has no answer. A stored row or list with a recent fetch time but no size, matching template or links makes the model receive "no cached data" and nothing more. Such reads should go on to the server, or give the usual offline response when offline. An empty or missing extension must not match an arbitrary template, and a template without a file name must not break the lookup. Server answers with a negative size or no link list must not be recorded as a stored size or a fresh fetch.

The reads in this agent make two decisions: whether the response built from the cache holds anything, and whether the server has to be asked. Today they are separate. The first sets NoCachedDataAvailable, the second looks at ForceServerRequest and cacheValid. When cacheValid reflects only a timestamp, the two can contradict each other: the model hears that there is no cached data, and the same response says that no server request follows.

GetDocumentSize shows this most plainly. cacheValid comes from IsCacheTimeValid(cacheTime) alone, while the size is copied into the response only if it is above zero. A recently stored row without a size therefore passes the freshness check and fails the size check. Such rows are probably ordinary, since a list read stores documents whose size may never have been fetched, though I have not confirmed what the provider writes in that case.

Take document 42 with a stored size of 0 and a cache time that is still valid, with ForceServerRequest off. Under the present lines NoCachedDataAvailable becomes true, SendCachedResponseToModel gets false as its second argument, and the block that calls OnlineAgent.GetDocumentSize is skipped. The caller never gets a size until the row ages out. With the change the response is still marked as having no data, but the second argument is true, and OnlineAgent.GetDocumentSize(42) runs when the agent is online and authenticated.

The template lookup has the same gap, and its comment even says that freshness does not depend on whether a match was found. Suppose the fresh template list holds only letter.docx and the caller asks for ".pdf". Today DocumentTemplate stays null, NoCachedDataAvailable is set, and nothing is requested. Afterwards the missing match is enough to ask the server, while ".docx" still finds letter.docx and is still answered from the cache alone.

The matching expression has two input problems of its own. EndsWith with an empty string is true for every file name, so an empty extension picks the first template that is not deleted, whatever it is; with letter.docx first and not deleted, that is what the caller gets. A null extension makes EndsWith throw as soon as a named template is examined, and a template whose Filename is null fails on the member call. In each of these cases the cache has no honest answer to give, so I treat them as no match. Rows without a name are passed over and the search continues to later ones.

I do not reject an empty extension with an exception. Forwarding it is already what happens today when the template list is stale, and the server can decide what it means. Nor do I start to require a leading dot or trim the text: callers may pass the extension in some other form, and changing how a non-empty one matches would alter results that nobody needs altered.

I considered repairing each condition where it stands, for example by adding a size test to cacheValid in GetDocumentSize and a null test in the template read. That works, but it leaves the same rule spelled out in every method, which is how these reads came to disagree. A small private method, CompleteRead, takes one hasCachedData value and uses it both for the NoCachedDataAvailable mark and for the decision to ask the server, so the contradiction cannot be written again in a read that goes through it. The actual call is passed as an Action, since only that part differs.

GetDocumentEntity goes through the same method. Its null entity already gets the NoCachedDataAvailable mark, and its cacheValid probably takes a missing entity into account already, so I expect no different result there. I include it because it has the same ending as the other two, and leaving a hand-written copy beside the shared rule would invite the next divergence. A cached entity whose cacheValid is false is still sent first and then requested, because CompleteRead checks cacheValid as well as the presence of data.

The online and offline handling has to survive unchanged. CompleteRead asks the online agent when IsOnlineAndAuthenticated is true, sends the offline response when IsOnline is false, and does nothing further when online without authentication, which is what the replaced blocks do. One consequence is visible to callers: a fresh row without a size, read while offline, now also produces the offline response, where before it produced only the empty cached one. That is what the present code already does for a stale row.

For GetLinks I only tighten cacheValid so that a null list is never valid, however recent the timestamp. I do not route it through CompleteRead, because the flag it sends along with its cached response probably follows a slightly different rule about being authenticated, and folding the two together would either change that flag or burden the shared method with a special case. An empty array remains a valid answer: an entity without links is known to have none.

The write side needs a matching correction for links. Today the GetLinksRequest value is set to DateTime.Now even when dResponse.Links is null, so an answer that brought no list counts as a successful fetch. For type "contact" and id 12, such an answer marks "GetLinksRequest-contact12" as just fetched. Depending on what the link provider returns afterwards, the next read might see an empty array and accept it as fresh. Setting the time only for a non-null list closes that route. I leave the SetLinks call as it is, because what it does with null has to be checked before anyone changes it.

Sizes have a similar write problem. The present test stores any value other than zero, so an answer carrying -1 for document 42 would be written, possibly over a good size. The read accepts only values above zero, so that negative number could only ever be reported as missing. Requiring a positive value keeps the two ends in agreement. I do not know that any server sends a negative size, but storing a number that no read will accept gains nothing. The check for a nonzero document id stays.

The cost is repeated requests for things the server does not have either. A document whose size really is zero, or an extension with no template anywhere, is asked for on each read instead of being silently given up on. I accept that: the alternative is a caller who is told there is no data and then hears nothing more. Remembering negative answers would need new stored state, which goes beyond this need. The model creates the agent with its own ForceServerRequest value, and that path keeps asking the server as before, since the value is still part of the condition.

Tests should pin the combination that fails today: a fresh time with size 0, with a template list lacking the extension, and with null links, each leading to exactly one online request, plus an offline response when offline. Beside those, a fresh positive size, a matching template and an empty link array should cause no request. An empty and a null extension should give no cached template, and a list whose first template has no file name should still find a later match. On the write side, a size of -1 must leave the stored size alone, and a null link list must leave the fetch time alone.

@@ -52,10 +52,11 @@
 				if (!dResponse.IsFromCache)
 					if (UsePocketOfflineCache)
 					{
-						// A nonzero size with a nonzero id is stored before the type checks, so
-						// any response type that carries a size updates the cache.
+						// A positive size with a nonzero id is stored before the type checks, so
+						// any response type that carries a size updates the cache. Reads accept
+						// only positive sizes, so a negative one must not replace a stored size.
 						if (dResponse.DocumentSize.HasValue)
-							if (dResponse.DocumentSize.Value != 0 && dResponse.DocumentId != 0)
+							if (dResponse.DocumentSize.Value > 0 && dResponse.DocumentId != 0)
 								SQLiteCache.Instance.DocumentProvider
 									.SetDocumentSize(dResponse.DocumentId, dResponse.DocumentSize.Value);
 
@@ -91,7 +92,11 @@
 							// The key joins type and id with no separator; for example, type
 							// "contact" and id 12 give "GetLinksRequest-contact12". GetLinks reads
 							// the same key to judge freshness.
-							SQLiteCache.Instance.SetCustomValue("GetLinksRequest-" + dResponse.LinksEntityType + dResponse.LinksEntityId, DateTime.Now);
+							// An answer without a link list is not a completed fetch, so it leaves
+							// the stored time alone and the next read asks again. An empty list is
+							// a real answer and is stamped.
+							if (dResponse.Links != null)
+								SQLiteCache.Instance.SetCustomValue("GetLinksRequest-" + dResponse.LinksEntityType + dResponse.LinksEntityId, DateTime.Now);
 						}
 						else if (dResponse.getDocumentArray() != null &&
 						         dResponse.getDocumentArray().getDocuments() != null)
@@ -271,6 +276,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes a read: sends the response built from the cache to the model, then asks the
+		/// server if the cache holds no answer, is stale or is bypassed by ForceServerRequest.
+		/// </summary>
+		/// <param name="response">The response built from the cache.</param>
+		/// <param name="hasCachedData">Whether the response holds what was asked for.</param>
+		/// <param name="cacheValid">Whether the cached data is fresh enough to stand alone.</param>
+		/// <param name="requestFromServer">The call that asks the online agent.</param>
+		private void CompleteRead(DocumentResponse response, bool hasCachedData, bool cacheValid,
+		                          Action requestFromServer)
+		{
+			if (!hasCachedData)
+				response.NoCachedDataAvailable = true;
+
+			// A fresh cache time does not help when there is nothing to show, so missing data
+			// leads to a server request just as stale data does.
+			bool serverRequestNeeded = ForceServerRequest || !hasCachedData || !cacheValid;
+			SendCachedResponseToModel(response, serverRequestNeeded);
+
+			if (serverRequestNeeded)
+			{
+				if (IsOnlineAndAuthenticated)
+					requestFromServer();
+				else if (!IsOnline)
+					SendOfflineResponseToModel();
+			}
+		}
+
 		public void GetDocumentSize(int documentId)
 		{
 			// Only the SQLite store holds sizes. Without it, cacheValid stays false and every call
@@ -282,24 +315,19 @@
 			{
 				DateTime cacheTime;
 				size = SQLiteCache.Instance.DocumentProvider.GetDocumentSize(documentId, out cacheTime);
+				// This judges only the age of the row; whether it holds a size is decided below.
 				cacheValid = IsCacheTimeValid(cacheTime);
 			}
 
 			DocumentResponse response = new DocumentResponse(DocumentRequest.GET_DOCUMENT_SIZE);
 			response.DocumentId = documentId;
-			// A stored size of 0 counts as none, so the response is marked NoCachedDataAvailable.
-			if (size > 0)
+			// A stored size of 0 counts as none. The row can still be fresh, so the missing size
+			// itself has to lead to a server request.
+			bool hasSize = size > 0;
+			if (hasSize)
 				response.DocumentSize = size;
-			else
-				response.NoCachedDataAvailable = true;
-			SendCachedResponseToModel(response, ForceServerRequest || !cacheValid);
-
-            if (ForceServerRequest || !cacheValid)
-            {
-                if (IsOnlineAndAuthenticated)
-                    OnlineAgent.GetDocumentSize(documentId);
-                else if(!IsOnline) SendOfflineResponseToModel();
-			}
+
+			CompleteRead(response, hasSize, cacheValid, () => OnlineAgent.GetDocumentSize(documentId));
 		}
 
 		public void GetDocumentEntity(int documentId)
@@ -334,17 +362,8 @@
 					response.DocumentSize = size;
 				response.setDocumentEntity(cachedEntity);
 			}
-			else
-				response.NoCachedDataAvailable = true;
-
-			SendCachedResponseToModel(response, ForceServerRequest || !cacheValid);
-            if (ForceServerRequest || !cacheValid)
-            {
-				if (IsOnlineAndAuthenticated)
-                    OnlineAgent.GetDocumentEntity(documentId);
-                else if(!IsOnline) SendOfflineResponseToModel();
-
-			}
+
+			CompleteRead(response, cachedEntity != null, cacheValid, () => OnlineAgent.GetDocumentEntity(documentId));
 		}
 
 		/// <summary>
@@ -403,25 +422,23 @@
                 DateTime cacheTime;
                 var templates = SQLiteCache.Instance.DocumentProvider.GetDocumentTemplates(out cacheTime);
                 // Picks the first non-deleted template whose file name ends with the extension,
-                // ignoring case; for example, ".DOCX" matches "letter.docx".
-                response.DocumentTemplate = templates.FirstOrDefault(template => template.Filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase) && template.Deleted == 0);
-
+                // ignoring case; for example, ".DOCX" matches "letter.docx". Every file name ends
+                // with an empty string, so an empty extension is not looked up at all. Templates
+                // without a file name cannot match and are passed over.
+                if (!string.IsNullOrEmpty(extension))
+                    response.DocumentTemplate = templates.FirstOrDefault(template =>
+                        template.Filename != null &&
+                        template.Filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase) &&
+                        template.Deleted == 0);
 
                 // Freshness uses the template lifetime from DocumentProvider and depends only on
-                // the templates' cache time, not on whether a match was found.
+                // the templates' cache time. CompleteRead also asks the server when no template
+                // matched, however fresh the list is.
                 cacheValid = IsCacheTimeValid(cacheTime, syronex.pocket.store.DocumentProvider.GetDefaultDocumentTemplateLifetime());
             }
 
-            if (response.DocumentTemplate == null)
-                response.NoCachedDataAvailable = true;
-
-            SendCachedResponseToModel(response, ForceServerRequest || !cacheValid);
-            if (ForceServerRequest || !cacheValid)
-            {
-                if (IsOnlineAndAuthenticated)
-                    OnlineAgent.GetDocumentTemplateForExtension(extension);
-                else if (!IsOnline) SendOfflineResponseToModel();
-            }
+            CompleteRead(response, response.DocumentTemplate != null, cacheValid,
+                         () => OnlineAgent.GetDocumentTemplateForExtension(extension));
         }
 
         public void GetLinks(string entityType, int entityId)
@@ -439,7 +456,9 @@
                 DateTime getLinksTimestamp = SQLiteCache.Instance.GetCustomValue("GetLinksRequest-"+entityType+entityId, DateTime.MinValue);
                 // Freshness comes from the time ServerResponse stamped after the last link fetch;
                 // if there is no stamp, DateTime.MinValue is read.
-                cacheValid = IsCacheTimeValid(getLinksTimestamp);
+                // A null list is reported as no cached data below, so it is never valid, even
+                // with a recent stamp. An empty list is a valid answer.
+                cacheValid = linkExs != null && IsCacheTimeValid(getLinksTimestamp);
             }
             response.Links = linkExs;
             response.LinksEntityType = entityType;
